Once the hack-and-fall sequence starts, a player who wants the next result has to sit through every pause between wheels. The waits between hacks and between drops are fixed, and nothing can shorten them while the sequence runs. In a long combo that adds up.

Let the game ask for a running sequence to be hurried. Wheels still waiting should then follow each other much more closely, in the same order, with the spacing tunable in the inspector. The request should say whether it took effect, do nothing when idle or already hurried, and last for that round only. Unhurried rounds keep their present pacing.

The sequence has two staggered phases. In ShowHackAnime each flagged wheel gets a delay that grows by m_fHackInterval, and DelayHack hands that delay to DOVirtual.DelayedCall. Later IntermittentFalling drops the flagged wheels one after another, yielding a WaitForSeconds of m_fFallingInterval after each. Both spacings are serialized values, 0.2 for the hacks by default and a separate one for the falls.

Neither wait can be touched once it has begun. DelayHack discards the tween that DelayedCall returns, so nothing can find a pending hack again, and a WaitForSeconds that has already been yielded runs to its end whatever happens elsewhere. Changing the interval fields mid-round would not help with hacks either, because all their delays are worked out up front in one loop. So the need is really for two things: a handle on the waiting hacks, and a fall wait that looks at the current state rather than a value fixed when it started.

I add a public method, HurryUp, that the game can call from a tap or a button. It returns a bool, so the caller can tell whether the tap did anything and, for instance, leave a button enabled or pass the tap on. It returns false when no sequence is running and when the running one is already hurried.

For the hacks I keep the tweens in an array indexed by wheel, m_aHackDelay. An entry is filled by DelayHack and cleared in the callback just before Hack is called, so a non-null entry means exactly that the wheel is still waiting. HurryUp kills each waiting tween and calls DelayHack again with a shorter delay. Going through the same method means there is still only one place that starts a hack, and a wheel that has already been hacked cannot be hacked twice.

I considered calling Complete on the pending tweens, or simply invoking every waiting Hack on the spot. Either would collapse the rest of the stagger into a single moment. The left-to-right run is the look the present loop creates, and I would rather compress it than lose it. So there is a new serialized m_fHurryInterval, 0.05 by default, sitting with the other timing values where a designer would look for it.

Raising the global time scale is another route, but it would speed up everything else on screen that follows scaled time, and something would then have to restore it. That is far too broad for one sequence, so I stay with the two waits this component owns.

Take the flags {1,0,1,1} and the default 0.2 spacing. Today wheels 0, 2 and 3 hack at 0, 0.2 and 0.4 seconds, and nothing changes that. If HurryUp is called at 0.1 seconds, wheel 0 has already gone and its entry is null, so it is left alone. Wheel 2 is rescheduled with a delay of 0 and wheel 3 with 0.05, which puts them at roughly 0.1 and 0.15 seconds, give or take a frame.

The fall phase needs a different treatment because it is a coroutine. I replace the WaitForSeconds with a loop that yields a frame at a time and compares the time since the drop with GetFallingInterval. That helper returns m_fFallingInterval normally and the shorter spacing once m_bHurry is set. Because it is asked again every frame, a request that arrives in the middle of a wait applies to that very wait. Suppose the falling interval is 0.3 and three wheels are flagged: they drop at about 0, 0.3 and 0.6 seconds today. With a request 0.12 seconds in, the second drops on about the next frame, since 0.12 is already past 0.05, and the third follows about 0.05 later.

For a round that nobody hurries, the loop should pace the same way as before. Time.time is scaled, as WaitForSeconds is, and I use a do/while so that at least one frame passes even when the interval is 0, which is how a zero wait behaves now. The wait after the last flagged wheel also stays, so the shape of the coroutine does not change.

A hurried spacing larger than the normal one would turn the feature on its head. Someone could set m_fHackInterval to 0.03 in a scene and leave the hurried value at 0.05. I therefore take the smaller of the two in both phases. With that, a rescheduled hack is never later than it would have been: the first waiting wheel goes at once, and each later one is spaced no wider than before.

The request can also arrive between the phases, when every hack has started but the drops have not. Then no tween is waiting, HurryUp only sets the flag and still returns true, and the coroutine picks up the short spacing from its first wait. Hurrying does not touch m_bRequestIsBack, so the wheels cannot drop before RequsetBack has been called. The hack and fall animations of a single wheel belong to the falling wheel component, and I leave their length alone; only the gaps between wheels shrink.

The state has to belong to one round. ShowHackAnime clears m_bHurry and makes a fresh array before it schedules anything, and m_bHackFalling becomes true only if at least one wheel was flagged, so a round with no flagged wheel does not claim to be hurriable. At the other end, both flags are cleared before Event_FallSymbolEnd is raised. The order matters: a handler may well start the next round directly from that event, and clearing afterwards would wipe the new round's state.

Existing callers see no difference unless they call the new method. No signature changes, the event order stays as it is, and scenes saved before the new field existed should take the 0.05 from its initializer. The two comments that state the hack times and the fall spacing need a word about hurrying, since they would otherwise be wrong for a hurried round.

A play mode test should pin down a few things. With {1,0,1,1} and a request at 0.1 seconds, each flagged wheel hacks exactly once, in the order 0, 2, 3, and the completion event fires once. A request before the round, a second one during it and one after it all return false. A request made before RequsetBack must not let any wheel drop early. Finally, a round started from the completion handler should run at normal spacing and accept a request of its own.

@@ -40,6 +40,11 @@
 		[SerializeField] private Text m_FlyText = null;
 		[SerializeField] private float m_fFallingInterval = 0.3f;
 		[SerializeField] private float m_fHackInterval = 0.2f;
+		/// <summary>
+		/// Spacing between wheels after HurryUp, for both hacks and falls. It never makes a wait
+		/// longer than the normal interval.
+		/// </summary>
+		[SerializeField] private float m_fHurryInterval = 0.05f;
 		[SerializeField] private float m_fBonusNumFlyTime = 0.5f;
 		[SerializeField] private float m_fDelayFlyNumTime = 1.0f;
 		[SerializeField] private float m_fNumScaleSize = 0.3f;
@@ -73,6 +78,19 @@
 		private short m_nHackFallAmount;
 		private short m_nHackEndCount;
 		private short m_nFallEndCount;
+		/// <summary>
+		/// Per falling wheel, the tween of a hack still waiting for its delay; null once the hack
+		/// has started or when the wheel is not flagged.
+		/// </summary>
+		private Tween[] m_aHackDelay;
+		/// <summary>
+		/// True from ShowHackAnime until the last flagged wheel has fallen.
+		/// </summary>
+		private bool m_bHackFalling;
+		/// <summary>
+		/// Set by HurryUp for the current round only.
+		/// </summary>
+		private bool m_bHurry;
 
 		public void SetData(int _combo, short[] _hackWheel, short _doorIndex = -1, double _doorBonus = 0, double _totalWin = 0)
 		{
@@ -181,6 +199,35 @@
 			m_bRequestIsBack = true;
 		}
 
+		/// <summary>
+		/// Shortens the waits between wheels for the rest of the running sequence. Wheels keep
+		/// their order, and the fall still waits for RequsetBack. Returns false when no sequence
+		/// is running or it is already hurried.
+		/// </summary>
+		public bool HurryUp()
+		{
+			if(!m_bHackFalling || m_bHurry)
+			{
+				return false;
+			}
+			m_bHurry = true;
+
+			// Hacks that have not started yet are scheduled again from now with the short spacing;
+			// the falls read the flag while they wait.
+			float _interval = Mathf.Min(m_fHurryInterval, m_fHackInterval);
+			float _delayTime = 0;
+			for(int i = 0; i < m_aHackDelay.Length; i++)
+			{
+				if(m_aHackDelay[i] != null)
+				{
+					m_aHackDelay[i].Kill();
+					DelayHack(i, _delayTime);
+					_delayTime += _interval;
+				}
+			}
+			return true;
+		}
+
 		public void ShowComboBoard()
 		{
 			// Combos outside 2 to 10 show nothing; a combo of 1 leaves the board untouched.
@@ -249,6 +296,9 @@
 			m_nHackFallAmount = 0;
 			m_nHackEndCount = 0;
 			m_bRequestIsBack = false;
+			// A hurried round does not carry over to the next one.
+			m_bHurry = false;
+			m_aHackDelay = new Tween[m_aFallingWheel.Length];
 
 			float _delayTime = 0;
 			for (int i=0; i < m_aHackedWheelData.Length; i++)
@@ -256,21 +306,29 @@
 				if(m_aHackedWheelData[i] == 1)
 				{
 					// Delays grow by m_fHackInterval per flagged wheel; with 0.2 s and flags
-					// {1,0,1,1}, wheels 0, 2 and 3 hack at 0, 0.2 and 0.4 s.
+					// {1,0,1,1}, wheels 0, 2 and 3 hack at 0, 0.2 and 0.4 s, unless HurryUp
+					// brings the waiting ones forward.
 					DelayHack(i, _delayTime);
 					_delayTime += m_fHackInterval;
 					m_nHackFallAmount++;
 				}
 			}
 
+			// Without a flagged wheel there is nothing to hurry.
+			m_bHackFalling = m_nHackFallAmount > 0;
+
 			// Shares the same array reference rather than a copy.
 			m_aFallenWheelData = m_aHackedWheelData;
 		}
 
+		/// <summary>
+		/// Schedules one wheel's hack and keeps the tween so HurryUp can replace it.
+		/// </summary>
 		private void DelayHack(int _index, float _time)
 		{
-			DOVirtual.DelayedCall(_time, () =>
-			{
+			m_aHackDelay[_index] = DOVirtual.DelayedCall(_time, () =>
+			{
+				m_aHackDelay[_index] = null;
 				m_aFallingWheel[_index].Hack();
 			});
 		}
@@ -355,8 +413,14 @@
 			StartCoroutine(IntermittentFalling());
 		}
 		
-		/// <summary>
-		/// Drops the flagged wheels in index order, m_fFallingInterval seconds apart.
+		private float GetFallingInterval()
+		{
+			return m_bHurry ? Mathf.Min(m_fHurryInterval, m_fFallingInterval) : m_fFallingInterval;
+		}
+
+		/// <summary>
+		/// Drops the flagged wheels in index order, m_fFallingInterval seconds apart, or closer
+		/// together once HurryUp has been called.
 		/// </summary>
 		IEnumerator IntermittentFalling()
 		{
@@ -364,8 +428,15 @@
 			{
 				if(m_aFallenWheelData[i] == 1)
 				{
+					float _fallTime = Time.time;
 					m_aFallingWheel[i].FallSymbol();
-					yield return new WaitForSeconds(m_fFallingInterval);
+					// The interval is read again every frame, so HurryUp also shortens a wait
+					// that has already begun.
+					do
+					{
+						yield return null;
+					}
+					while(Time.time - _fallTime < GetFallingInterval());
 				}
 			}
 		}
@@ -410,6 +481,9 @@
 			}
 
 			ShowFallWheelBlock(false);
+			// Cleared before the event, because a handler may start the next round at once.
+			m_bHackFalling = false;
+			m_bHurry = false;
 			Event_FallSymbolEnd?.Invoke();
 		}
 
